The three factory methods in TiffStreamFactory each carry their own copy of the same byte order decision. The rule that only BigEndian gets the big-endian implementation, while every other value gets the base one, is written out three times and explained in comments in only two of them. Reader and writer selection must always agree, so this rule should be stated and documented in one place, and the methods should be shorter to read. Public signatures, the type returned for each byte order, and the constructor arguments must all stay exactly as they are.

Each of the three public methods does the same small job. It declares a local variable, compares byteOrder with Enums.TiffByteOrder.BigEndian, assigns either the big-endian class or the base class, and returns the local. The only real differences are which pair of classes is used and whether the constructor takes a StreamContainer or a byte array with an offset and a length. The comparison itself, which is the one actual decision in this factory, is repeated word for word.

The repetition matters because the rule is slightly unusual. It is not a choice between two named byte orders, but BigEndian against everything else. GetTiffWriter and the stream overload of GetTiffReader both explain this in a comment, in different wording, while the array overload only comments on bytesOffset and dataLength. If someone later adjusted the rule in one method and missed another, a writer and a reader created for the same byte order could disagree about how multi-byte values are laid out. Nothing is wrong with the results today; the weakness is that three places have to be kept in step by hand.

I want to move the comparison into a private static method, IsBigEndian, that takes the byte order and returns a Boolean. Its documentation comment carries the fallback rule, so the two separate explanations in the public methods are no longer needed. Once the decision has a name, the locals serve no purpose either: each method can return the big-endian object when the check is true and otherwise return the base object. The comment about the array slice stays in the array overload, because it describes the constructor arguments and not the choice of class.

I considered going further and sharing the construction as well, for example with a generic method that takes two delegates. That would add indirection and lambdas around what are plain constructor calls, and each method would become harder to read than it is now. Routing the array overload of GetTiffReader through the stream overload would also remove a branch, but it would mean wrapping the array in a StreamContainer first and bypassing the array constructors that are used now. That is a change of behaviour, not a simplification. Sharing only the decision removes the part that can drift and leaves each constructor call visible.

The edge case to protect is a byte order that is not BigEndian, including an integer cast to the enum that matches no defined member. It is tempting to turn the check into a switch that throws for unknown values, but the present code accepts them and returns the base class, so the shared check has to remain a single equality test. No new exception appears, and whatever the constructors do with their arguments is left to them as before.

Two inputs show that the results stay the same. With Enums.TiffByteOrder.BigEndian, the present GetTiffWriter passes the equality test, assigns a TiffBigEndianStreamWriter and returns it; afterwards IsBigEndian gives true and the same type is returned directly. For the array overload, take a byte order other than BigEndian, a bytesOffset of 8 and a dataLength of 16. The present code takes the else branch and builds a TiffStreamReader from the array, 8 and 16. Afterwards IsBigEndian gives false, and the final return builds a TiffStreamReader from the same three arguments.

The public names, parameters and declared return types do not move, so calling code needs no adjustment, and the new method is private, so it adds nothing to the public surface. A test worth having would call all three methods with BigEndian and with another value, and assert the exact runtime type of each result. An assignability check would be too weak, because the big-endian objects are also valid as the base type. For the array overload, it should also use a non-zero offset, so that a swapped or dropped argument would show up.

@@ -8,6 +8,17 @@
     public static class TiffStreamFactory
     {
         /// <summary>
+        /// Determines whether the byte order selects the big-endian reader or writer.
+        /// Every value other than BigEndian falls back to the base reader or writer.
+        /// </summary>
+        /// <param name="byteOrder">The tiff byte order.</param>
+        /// <returns>True only for BigEndian.</returns>
+        private static Boolean IsBigEndian(Enums.TiffByteOrder byteOrder)
+        {
+            return byteOrder == Enums.TiffByteOrder.BigEndian;
+        }
+
+        /// <summary>
         /// Gets the stream writer.
         /// </summary>
         /// <param name="stream">The stream.</param>
@@ -15,14 +26,10 @@
         /// <returns>TiffStreamWriter implementation specific to stream format.</returns>
         public static TiffStreamWriter GetTiffWriter(StreamContainer stream, Enums.TiffByteOrder byteOrder)
         {
-            TiffStreamWriter writer;
-            // Only BigEndian gets the big-endian writer. Every other enum value falls through to
-            // the base writer.
-            if (byteOrder == Enums.TiffByteOrder.BigEndian)
-                writer = new TiffBigEndianStreamWriter(stream);
-            else 
-                writer = new TiffStreamWriter(stream);
-            return writer;
+            if (IsBigEndian(byteOrder))
+                return new TiffBigEndianStreamWriter(stream);
+
+            return new TiffStreamWriter(stream);
         }
 
         /// <summary>
@@ -33,14 +40,10 @@
         /// <returns>TiffStreamReader implementation specific to stream format.</returns>
         public static TiffStreamReader GetTiffReader(StreamContainer stream, Enums.TiffByteOrder byteOrder)
         {
-            TiffStreamReader reader;
-            // Only BigEndian selects the big-endian reader; any other byte order value uses the
-            // base reader.
-            if (byteOrder == Enums.TiffByteOrder.BigEndian)
-                reader = new TiffBigEndianStreamReader(stream);
-            else
-                reader = new TiffStreamReader(stream);
-            return reader;
+            if (IsBigEndian(byteOrder))
+                return new TiffBigEndianStreamReader(stream);
+
+            return new TiffStreamReader(stream);
         }
 
         /// <summary>
@@ -53,14 +56,12 @@
         /// <returns>TiffStreamReader implementation specific to the byte order.</returns>
         public static TiffStreamReader GetTiffReader(Byte[] bytes, Int32 bytesOffset, Int32 dataLength, Enums.TiffByteOrder byteOrder)
         {
-            TiffStreamReader reader;
             // bytesOffset and dataLength are passed on unchanged, so the chosen reader sees only
             // that slice of the array.
-            if (byteOrder == Enums.TiffByteOrder.BigEndian)
-                reader = new TiffBigEndianStreamReader(bytes, bytesOffset, dataLength);
-            else
-                reader = new TiffStreamReader(bytes, bytesOffset, dataLength);
-            return reader;
+            if (IsBigEndian(byteOrder))
+                return new TiffBigEndianStreamReader(bytes, bytesOffset, dataLength);
+
+            return new TiffStreamReader(bytes, bytesOffset, dataLength);
         }
     }
 }
